When the pause menu opens with event progress at stake, the player sees only a general warning. It does not say which of the five events is affected or how much would be lost, so leaving or restarting is a blind decision. The menu should also list every open event that has progress to lose, each with its current progress figure, in the order the events are checked today. The list must be empty whenever the warning is off. When the warning appears must not change, and scenes that provide no place for the list must keep working as they do now.

The pause menu already works out everything the player would want to know, and then throws most of it away. On enable it goes through five events, and for each one it computes whether the event is open and what the progress is. All that survives is a single on or off state of EventsLoseProgresWarning. A player with progress in one event sees exactly the same thing as a player with progress in all five.

The cause is how the result is accumulated. Each check ORs its own condition with activeSelf on the warning object, so the GameObject itself serves as the running total. A boolean of that sort can say that something qualified, but not what or how much. To name the events, the method has to collect them as it goes, and the warning then becomes a consequence of that collection.

I therefore gather the qualifying events in a list of strings and derive the warning from whether the list has any entries. The qualifying condition stays as it is: the event is open, its reward has not been won and collected where that check exists, and progress is above zero. The booster event still has no reward check. Because the warning is on exactly when at least one event passes, and the list has an entry exactly when at least one event passes, the final state of the warning is the same as today for every combination.

The smaller alternative is to keep the five SetActive lines and append to a string beside each of them. That would write the same condition twice per event, ten times in all, and the two copies could drift until the warning and the list disagree. A small helper that takes the name, the open state and the progress holds the condition once. With that in place the shared eventOpen, progress and eventGM variables have no purpose left, so I write each event as a single call. The lookup through EventsManager.GetEventsTimes() also moves into a short helper, since it is identical for all five apart from the mode.

I want to keep the evaluation order inside each check. Today the open state is read first, the reward check runs only if the event is open, and progress is read regardless. Passing the open expression as an argument ahead of the progress call keeps that, because C# evaluates arguments left to right and && still short-circuits. Passing the reward state as a separate argument would look tidier, but it would call GetDidWinAndCollectReward for closed events too, and I have no reason to introduce that.

The list needs somewhere to go, and that is a new public Text field on the panel. It has to be optional. BlocksScene and MatchScene both create this panel with AddComponent, so nothing fills a new field for them until they are taught to, and an unconditional write would throw the moment the menu is enabled. With a null check, a scene that leaves the field unset gets the warning alone, just as it does now.

The early return deserves attention. When the stored "mlc" value is below 10, the method leaves before checking any event, having already switched the warning off. If I filled the text only at the end, a list from an earlier opening could remain in a label that sits outside the warning object. So the same display helper runs once with the empty list before that return, which turns the warning off and blanks the text, and once more after all the checks. The existing comment about the ORing stops being true and has to be replaced, and the header comment should mention the list.

Take a stored "mlc" of 12, with the star event open and uncollected at progress 4, the tree event open and uncollected with a highest completed level of 2, and the other three closed. Under the present lines the warning ends up active and the player learns nothing more. Under the new ones the warning is equally active, and the text reads "collect stars (4)" on the first line and "tree event (2)" on the second.

Now take the same events with a stored "mlc" of 9. The present code switches the warning off and returns. The new code does that as well, and the text is an empty string. An event that is open with progress 0 also behaves alike in both: the comparison is strictly greater than zero, so it neither raises the warning nor earns a line.

For the wording I use short lower-case names, in keeping with the "enable hint" and "disable hint" labels this panel already sets from code. The number in brackets is the raw value each event reports. I would rather not attach a unit, because the tree event counts its highest completed level while the others return their own progress, and one shared noun would be wrong for some of them. One event per line keeps the text readable when all five qualify, though the label in each scene still has to be given enough height for that.

A test should pin the equivalence first: for each event alone, the warning is on only when the event is open, unclaimed where that applies, and above zero progress. Next come the list contents with two or more events, including their order: complete levels, collect stars, tree, collect items, booster. Reopening the menu after progress has gone should leave the text empty, and so should dropping "mlc" below 10. Finally, enabling the panel with the text field unset must not throw, and must still drive the warning.

Nothing about the reset itself needs to change, and no stored value is written differently. The existing public fields keep their names, so whatever assigns them continues to compile. The one follow-up lies outside this class: a scene that wants the list has to assign a label to the new field, and until then its players see the plain warning.

@@ -4,8 +4,9 @@
  * progress of five events, calls LevelsMapData.BeforeSceneChange and loads a scene. When hearts
  * are active, the action goes to LoseHeartPanel instead of running at once, so the scene only
  * changes if that panel invokes it. The warning shown on enable checks the same five events that
- * the action resets.
+ * the action resets, and an optional text lists the ones that have progress to lose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     public GameObject RestartButton;
     public Text DisableHintButtonText;
 
+    // Optional. Lists the events behind the warning; a scene that leaves it unset shows only the
+    // warning.
+    public Text EventsAtRiskText;
+
     public void OnClickDisableHint()
     {
         Audio.instance.playSound("Click");
@@ -37,9 +42,10 @@
         // Restart is hidden in the tree event mode.
         RestartButton.SetActive(!(Common.GAME_MODE == Common.EGAME_MODE.TREE_EVENT));
 
-        // The warning is cleared first because each check below ORs with activeSelf, so it stays
-        // on once any event qualifies.
-        EventsLoseProgresWarning.SetActive(false);
+        // The empty list is shown first, so the early return below leaves the warning off and no
+        // text from an earlier opening.
+        List<string> eventsAtRisk = new List<string>();
+        ShowEventsAtRisk(eventsAtRisk);
 
         // While the stored "mlc" value is below 10, the warning stays off and no event is checked.
         if (PlayerPrefs.GetInt("mlc") < 10)
@@ -47,38 +53,28 @@
             return;
         }
 
-        bool eventOpen = false;
-        int progress = 0;
-
-        Common.EGAME_MODE eventGM = Common.EGAME_MODE.COMPLETE_LEVELS_EVENT;
-        eventOpen = EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen() &&
-                    !EventCompleteLevels.GetDidWinAndCollectReward();
-        progress = EventCompleteLevels.GetProgress();
-        EventsLoseProgresWarning.SetActive(EventsLoseProgresWarning.activeSelf || (eventOpen && progress > 0));
-
-        eventGM = Common.EGAME_MODE.COLLECT_STARS_EVENT;
-        eventOpen = EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen() &&
-                    !EventCollectStars.GetDidWinAndCollectReward();
-        progress = EventCollectStars.GetProgress();
-        EventsLoseProgresWarning.SetActive(EventsLoseProgresWarning.activeSelf || (eventOpen && progress > 0));
-
-        eventGM = Common.EGAME_MODE.TREE_EVENT;
-        eventOpen = EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen() &&
-                    !TreeEventManager.GetDidWinAndCollectReward();
-        progress = TreeEventManager.GetMaxLevelCompleted();
-        EventsLoseProgresWarning.SetActive(EventsLoseProgresWarning.activeSelf || (eventOpen && progress > 0));
-
-        eventGM = Common.EGAME_MODE.COLLECT_ITEM_EVENT;
-        eventOpen = EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen() &&
-                    !EventCollectItems.GetDidWinAndCollectReward();
-        progress = EventCollectItems.GetProgress();
-        EventsLoseProgresWarning.SetActive(EventsLoseProgresWarning.activeSelf || (eventOpen && progress > 0));
+        AddEventAtRisk(eventsAtRisk, "complete levels",
+            IsEventOpen(Common.EGAME_MODE.COMPLETE_LEVELS_EVENT) && !EventCompleteLevels.GetDidWinAndCollectReward(),
+            EventCompleteLevels.GetProgress());
+
+        AddEventAtRisk(eventsAtRisk, "collect stars",
+            IsEventOpen(Common.EGAME_MODE.COLLECT_STARS_EVENT) && !EventCollectStars.GetDidWinAndCollectReward(),
+            EventCollectStars.GetProgress());
+
+        AddEventAtRisk(eventsAtRisk, "tree event",
+            IsEventOpen(Common.EGAME_MODE.TREE_EVENT) && !TreeEventManager.GetDidWinAndCollectReward(),
+            TreeEventManager.GetMaxLevelCompleted());
+
+        AddEventAtRisk(eventsAtRisk, "collect items",
+            IsEventOpen(Common.EGAME_MODE.COLLECT_ITEM_EVENT) && !EventCollectItems.GetDidWinAndCollectReward(),
+            EventCollectItems.GetProgress());
 
         // The booster event has no won-and-collected check, so being open with progress is enough.
-        eventGM = Common.EGAME_MODE.START_WITH_BOOSTER;
-        eventOpen = EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen();
-        progress = EventStartLevelWithBoost.GetProgress();
-        EventsLoseProgresWarning.SetActive(EventsLoseProgresWarning.activeSelf || (eventOpen && progress > 0));
+        AddEventAtRisk(eventsAtRisk, "start with booster",
+            IsEventOpen(Common.EGAME_MODE.START_WITH_BOOSTER),
+            EventStartLevelWithBoost.GetProgress());
+
+        ShowEventsAtRisk(eventsAtRisk);
     }
 
     void ResetEventsProgress()
@@ -88,6 +84,30 @@
         EventCompleteLevels.ResetProgress();
         EventStartLevelWithBoost.ResetProgress();
         TreeEventManager.ResetProgress();
+    }
+
+    bool IsEventOpen(Common.EGAME_MODE eventGM)
+    {
+        return EventsManager.GetEventsTimes()[eventGM].GetIsEventOpen();
+    }
+
+    // Only an event that is open and has progress to lose gets a line.
+    void AddEventAtRisk(List<string> eventsAtRisk, string eventName, bool eventOpen, int progress)
+    {
+        if (eventOpen && progress > 0)
+        {
+            eventsAtRisk.Add(eventName + " (" + progress + ")");
+        }
+    }
+
+    void ShowEventsAtRisk(List<string> eventsAtRisk)
+    {
+        if (EventsAtRiskText != null)
+        {
+            EventsAtRiskText.text = string.Join("\n", eventsAtRisk.ToArray());
+        }
+
+        EventsLoseProgresWarning.SetActive(eventsAtRisk.Count > 0);
     }
 
     public void OnClickMenu()
